Fetching or updating a store item goes wrong when arguments are missing. A null id fails with a NullReferenceException instead of the intended ApiException 400, and an empty or white-space id is accepted, so a request goes out for a path that names no item. For an update, that path is almost the one used for creation. Separately, in all three requests a not-found ApiException crashes when the caller passed no callback. Null and blank ids should be refused with the usual 400 before anything is sent, and a not-found result without a callback should end quietly.

The id is the only thing that ties getStoreItem and updateStoreItem to a single item, and both methods use it before they check it. The path is built first, with storeitem_uuid.ToString() inside the call to escapeString, and only afterwards comes the line that compares storeitem_uuid with null and throws ApiException 400. The order is the root of the first problem.

With a null id, the ToString call throws a NullReferenceException while the path is being put together. The check below it can therefore never fire for the id, even though it is plainly written for that case. A caller who catches ApiException for bad arguments gets a different exception type with no code, and the message "missing required params" never appears.

The second problem is what the check lets through. It compares with null only, so an empty string passes. Taking "" as the id, and assuming escapeString leaves an empty string empty, which is probably so, the placeholder vanishes and the path becomes /storeitems//. No item is named there, yet the method carries on as though one were.

That matters most for the update. createStoreItem uses the path /storeitems/, and both creating and updating are posts. An update with an empty id thus differs from a creation by one slash. Whether a server folds the doubled slash is something I can't settle from this code, but if it does, a caller who means to change an item may create a new one. A fetch with an empty id may likewise come back with something other than a single item.

An id of only white space is the same mistake in another form. It probably leaves escapeString as percent-encoded spaces, so the path has a segment, but no sensible store item is identified by it. I treat null, empty and white space alike, and string.IsNullOrWhiteSpace states that rule in one standard call.

The remaining gap is in the catch blocks. When an ApiException with code 404 is caught, all three methods run callback(null) without asking whether there is a callback. If the caller passed null for it, the handler that is meant to soften a not-found result raises a NullReferenceException of its own, and the original ApiException is lost behind it.

For the id, I want the check and the path construction to live together, so that no path can be built from an id that hasn't been looked at. Both methods build the same path from the same template today, in two copies of one long line. A small private method, buildStoreItemPath, that refuses a bad id and then returns the path removes the ordering mistake from both places. It also means a later change to the rule can't reach one method and miss the other.

The alternative is to move each existing check above its path line and widen the condition. That works too, but it keeps two copies of the rule and of the template, and the correct order would again depend on whoever touches either method next. Returning a null item for a blank id is another option, and I reject it: that answer already stands for not found, and an unusable argument is a different thing from an item that doesn't exist.

I keep the exception exactly as the file already words it: code 400 with "missing required params". A blank id is in effect a missing one, so a separate message would only give callers a second case to tell apart. In updateStoreItem the body keeps its own null check with that same code and text, now placed ahead of the path. If both the id and the body are missing, the result is the same whichever check comes first.

An ordinary id must come out unchanged. For abc, which escapeString leaves as it is, the present line yields /storeitems/abc/, and the new method yields the same string from the same template. I don't trim ids: one with a stray leading space is still passed to escapeString as it stands, because altering an id silently would be a different decision from refusing one that is empty.

For the not-found branch I add a plain null test around callback(null) in each of the three catch blocks. With a callback present, the caller still receives null as before. Without one, the method simply returns. Exceptions with any other code still go through the throw ex branch, so a missing callback hides only the not-found outcome, which the caller has shown no interest in. Sending that case to onError instead is tempting, but that delegate takes a wfHttpsException, and nothing here turns an ApiException into one.

There is one visible change in timing. A blank id now throws straight out of the method, whereas today the call continues toward the invoker and any failure probably arrives later through onError. A caller that passes an unset string and relies on that route would have to handle an ApiException. I accept this because a null body is already treated the same way, so the style of failure is not new to users of this class.

The comments need to follow. The note above the try block in createStoreItem says a 404 becomes callback(null), and the one in getStoreItem says the same, so both have to mention the case without a callback. The parameter documentation should say that the id must not be blank and that the callback may be null, and the file header should state the id rule, since that is where a reader looks first.

Tests should pin down the id rule for both item methods: null, "" and a string of spaces each give an ApiException with ErrorCode 400, and the invoker is never reached. For abc, the path handed on should still be /storeitems/abc/. For the not-found branch, an invoker that throws ApiException 404 should lead to a single callback with null when there is a callback and to a quiet return when there is none, in all three methods. A further case with another code should confirm that the exception still reaches the caller without a callback.

@@ -1,10 +1,13 @@
 /*
  * Client wrapper for store items: createStoreItem posts a new item, getStoreItem fetches one by
- * id, and updateStoreItem posts changes to that id. Each method turns null query and header
- * dictionaries into empty ones, checks its required arguments, builds a path under the
- * configurable base path, and passes the request to the ApiInvoker held in a field. Responses come
- * back through an onDone delegate that deserializes the returned string into a StoreItem for the
- * caller's callback. onError is handed to the invoker unchanged.
+ * id, and updateStoreItem posts changes to that id. Each method checks its required arguments,
+ * turns null query and header dictionaries into empty ones, builds a path under the configurable
+ * base path, and passes the request to the ApiInvoker held in a field. Responses come back
+ * through an onDone delegate that deserializes the returned string into a StoreItem for the
+ * caller's callback, which may be null. onError is handed to the invoker unchanged.
+ *
+ * An item id that is null, empty or only white space names no item. It is refused with an
+ * ApiException of code 400 before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,8 @@
         /// create a store item 
         /// </summary>
         /// <param name="body">A storeItem object that contains information to create.</param> 
+        /// <param name="callback">Receives the created item, or null when the request ends in a
+        /// not-found ApiException. It may be null if the result is not needed.</param> 
         public void createStoreItem (StoreItem body, Action<StoreItem> callback, Action<wfHttpsException> onError, Dictionary<string, string> queryParams = null, Dictionary<string, string> headerParams = null) { 
             var path = "/storeitems/".Replace("{format}","json");
             if (queryParams == null) queryParams = new Dictionary<string, string>();if (headerParams == null) headerParams = new Dictionary<string, string>();
@@ -65,7 +70,8 @@
             if (body == null) throw new ApiException(400, "missing required params");
 
             // Only an ApiException with code 404 thrown inside this block becomes callback(null).
-            // Any other ApiException is rethrown to the caller.
+            // If the caller gave no callback, that 404 is dropped. Any other ApiException is
+            // rethrown to the caller, with or without a callback.
             try {
                 if (typeof(StoreItem) == typeof(byte[]))
                 {
@@ -95,7 +101,9 @@
                 }
            } catch (ApiException ex) {
             if(ex.ErrorCode == 404) {
-             callback(null);
+             if (callback != null) {
+              callback(null);
+             }
             }
             else {
              throw ex;
@@ -105,19 +113,21 @@
         /// <summary>
         /// Retrieve one store item 
         /// </summary>
-        /// <param name="storeitem_uuid">ID of store item to fetch</param> 
+        /// <param name="storeitem_uuid">ID of store item to fetch. It must not be null, empty or
+        /// only white space.</param> 
+        /// <param name="callback">Receives the fetched item, or null when the request ends in a
+        /// not-found ApiException. It may be null if the result is not needed.</param> 
+        /// <exception cref="ApiException">Code 400 when the id is null or blank. No request is
+        /// sent in that case.</exception>
         public void getStoreItem (string storeitem_uuid, Action<StoreItem> callback, Action<wfHttpsException> onError, Dictionary<string, string> queryParams = null, Dictionary<string, string> headerParams = null) { 
-            // The {storeitem_uuid} placeholder is replaced by the id after escapeString. For
-            // example, an id abc that escapeString leaves as it is yields /storeitems/abc/.
-            var path = "/storeitems/{storeitem_uuid}/".Replace("{format}","json").Replace("{" + "storeitem_uuid" + "}", apiInvoker.escapeString(storeitem_uuid.ToString()));
+            // The id is the only required param. It is verified while the path is built, so a
+            // null or blank id throws here.
+            var path = buildStoreItemPath(storeitem_uuid);
             // Both dictionaries default to empty so they can be passed on without null checks.
             if (queryParams == null) queryParams = new Dictionary<string, string>();if (headerParams == null) headerParams = new Dictionary<string, string>();
 
-            // verify required params are set
-            if (storeitem_uuid == null) throw new ApiException(400, "missing required params");
-
             // Same 404 rule as createStoreItem: a not-found ApiException here reaches the caller
-            // as callback(null), not as an exception.
+            // as callback(null), not as an exception, and is dropped if there is no callback.
             try {
                 if (typeof(StoreItem) == typeof(byte[]))
                 {
@@ -145,7 +155,9 @@
                 }
            } catch (ApiException ex) {
             if(ex.ErrorCode == 404) {
-             callback(null);
+             if (callback != null) {
+              callback(null);
+             }
             }
             else {
              throw ex;
@@ -155,16 +167,21 @@
         /// <summary>
         /// Edit one store item 
         /// </summary>
-        /// <param name="storeitem_uuid">ID of store item to modify</param> 
+        /// <param name="storeitem_uuid">ID of store item to modify. It must not be null, empty or
+        /// only white space.</param> 
         /// <param name="body">A storeItem object that contains information to modify the store item.</param> 
+        /// <param name="callback">Receives the updated item, or null when the request ends in a
+        /// not-found ApiException. It may be null if the result is not needed.</param> 
+        /// <exception cref="ApiException">Code 400 when the id is null or blank, or the body is
+        /// null. No request is sent in that case.</exception>
         public void updateStoreItem (string storeitem_uuid, StoreItem body, Action<StoreItem> callback, Action<wfHttpsException> onError, Dictionary<string, string> queryParams = null, Dictionary<string, string> headerParams = null) { 
+            // verify required params are set; the id is verified while the path is built
+            if (body == null) throw new ApiException(400, "missing required params");
+
             // Builds the same item path as getStoreItem, so both methods address one item by the
-            // escaped id.
-            var path = "/storeitems/{storeitem_uuid}/".Replace("{format}","json").Replace("{" + "storeitem_uuid" + "}", apiInvoker.escapeString(storeitem_uuid.ToString()));
+            // escaped id and refuse the same ids.
+            var path = buildStoreItemPath(storeitem_uuid);
             if (queryParams == null) queryParams = new Dictionary<string, string>();if (headerParams == null) headerParams = new Dictionary<string, string>();
-
-            // verify required params are set
-            if (storeitem_uuid == null || body == null) throw new ApiException(400, "missing required params");
 
             // Reached only with a non-null body; the request below carries that body to the item
             // path.
@@ -195,12 +212,29 @@
                 }
            } catch (ApiException ex) {
             if(ex.ErrorCode == 404) {
-             callback(null);
+             if (callback != null) {
+              callback(null);
+             }
             }
             else {
              throw ex;
             }
            }
         }
+
+        /// <summary>
+        /// Builds the path that addresses one store item.
+        /// </summary>
+        /// <param name="storeitem_uuid">ID of the store item</param>
+        /// <exception cref="ApiException">Code 400 when the id is null or blank.</exception>
+        private string buildStoreItemPath(string storeitem_uuid) {
+            // An empty id would give /storeitems//, which names no item and is one slash away from
+            // the path that createStoreItem posts to. An id of only white space is no better.
+            if (string.IsNullOrWhiteSpace(storeitem_uuid)) throw new ApiException(400, "missing required params");
+
+            // The {storeitem_uuid} placeholder is replaced by the id after escapeString. For
+            // example, an id abc that escapeString leaves as it is yields /storeitems/abc/.
+            return "/storeitems/{storeitem_uuid}/".Replace("{format}","json").Replace("{" + "storeitem_uuid" + "}", apiInvoker.escapeString(storeitem_uuid));
+        }
     }
 }
